Touching the tower fever marker trusts whatever fever state the marker last recorded. If fever has ended since then, the touch still starts the level. If fever has just begun, the touch does nothing. A touch should compare against the event's present fever state. When that state has changed, it should bring the marker's look up to date instead of entering the level, so players never act on an outdated marker.

OnTouch, for an accessible marker, looks only at m_isFever. That is a stored flag, so it describes the moment the marker was last evaluated and not the moment of the touch. LoadBossImage takes a different route: it asks towerEventInfo.IsFever directly. The marker therefore has two ideas of fever, and the one that decides whether a level starts is the one that can be out of date. How long they can disagree depends on how often the map re-evaluates its markers and on how IsFever is refreshed, which I still have to check, but nothing in OnTouch protects against the gap.

Take m_isFever true while IsFever has become false. Today the touch reaches StartLevel(m_id) although the event no longer reports fever. With the new check the two values differ, so the marker is re-evaluated and its image reloaded, and no level starts. In the opposite case, m_isFever false and IsFever true, today's touch falls into the empty branch and the player gets no response. Now the same touch updates the marker, and once the flag agrees, the next touch enters. When both are true the level starts as before, and when both are false the touch still does nothing.

The simplest alternative is to replace m_isFever in OnTouch with the live value. That would stop a late entry, but the marker would go on looking open after fever, and at the start of fever it would enter a level from a marker that still looks closed. Calling CheckDrawable and LoadBossImage on a mismatch keeps the look and the behaviour together. I prefer those two to a full Refresh because they cover what depends on fever, without whatever else the base refresh does. CheckDrawable is probably also what sets m_isFever and plays the unlock effect; if so, a touch at the start of fever can trigger that effect, which is a good reason not to start the level in the same touch.

The live test needs the same condition that LoadBossImage already spells out, including the null tests on APIAgent.Instance and towerEventInfo. I move it into a private IsTowerFever and let both places use it, so the image and the touch cannot drift apart. LoadBossImage gets the same boolean as before, and the special value test after it stays. A missing towerEventInfo counts as no fever, so a marker that still remembers fever will not start a level in that case either. The map data manager constructs this marker from its data and the world, and that is unaffected.

A test should pin down all four combinations of stored and live state, checking that StartLevel is called only when both are true. It should also cover a second touch after fever begins, and an accessible marker whose flag stays false after re-evaluation, where repeated touches must never start the level.

@@ -40,13 +40,8 @@
 		}
 		//--------------------------------------
 
-		bool _isActive = false;
-
 		// フィーバー確認
-		if (APIAgent.Instance != null && masterDataManager.Instance.worldQuestData.towerEventInfo != null && masterDataManager.Instance.worldQuestData.towerEventInfo.IsFever)
-		{
-			_isActive = true;
-		}
+		bool _isActive = IsTowerFever();
 
 		// Bit test on the special value: for example 6 (binary 110) shows the image and 5 (binary
 		// 101) hides it.
@@ -147,20 +142,37 @@
 	}
 
 	/// <summary>
+	/// 現在フィーバー中かどうか
+	/// </summary>
+	/// <returns>
+	/// The state the tower event reports now, which can differ from m_isFever until the marker is
+	/// checked again.
+	/// </returns>
+	private bool IsTowerFever()
+	{
+		return APIAgent.Instance != null
+			&& masterDataManager.Instance.worldQuestData.towerEventInfo != null
+			&& masterDataManager.Instance.worldQuestData.towerEventInfo.IsFever;
+	}
+
+	/// <summary>
 	/// タッチしたときの動作
 	/// </summary>
 	protected override void OnTouch()
 	{
-		// Outside fever, touching an accessible marker does nothing.
+		// Outside fever, touching an accessible marker never starts the level; it only updates a
+		// marker whose fever state is out of date.
 		if (!WorldMapStaticInterface.IsOtherGUIFocus())
 		{
 			if (IsAccessAble)
 			{
-				if ( !m_isFever )
-				{
-					// フィーバー時間外は無し
-				}
-				else
+				if (IsTowerFever() != m_isFever)
+				{
+					// フィーバー状態が変わっていたら表示の更新のみ
+					CheckDrawable();
+					LoadBossImage();
+				}
+				else if (m_isFever)
 				{
 					WorldMapStaticInterface.StartLevel(m_id);
 				}
